The pooled job sets the size of the whole process's thread pool and then runs its items there. Every other pool user is capped by this job's agent setting, a setting below the processor count is silently ignored, and items can count as running while they only wait in a queue.

Make the job run its items without using or resizing the shared pool. The configured agent number should mean how many items one job object really runs at once. Stopping, timeouts and error logging should keep working. Other code in the process will see the platform's default pool limits again.

The constructor calls ThreadPool.SetMaxThreads with NumberOfAgents for both the worker and the completion-port limit. That call is not scoped to the job. It changes the pool for the whole process, so anything else in the same service that queues work, uses timers or does asynchronous I/O is held to a number chosen for this job's items.

The call can also do nothing. The platform refuses a maximum below the processor count and reports that by returning false, and the constructor ignores the return value. With NumberOfAgents at 2 on a machine with eight processors, the pool keeps its old limits. With NumberOfAgents at 10 on four processors, the whole process is capped at ten. The same setting has a global effect on one machine and none on the other.

The items themselves go through BeginInvoke on an Action<T>, which only queues them on that pool. The entry is put into _startedThreads at once, whether or not a pool thread is available. So the list counts items that have been handed over, not items that are running, and the free-slot arithmetic in GetNumberOfFreeThreads rests on that count.

Take two job objects in one process, each with NumberOfAgents at 5, on a machine with four processors. Both constructors set the pool maximum to 5. Each object has its own list, so each believes it has five slots, and together they can queue ten calls. At most five run, and the other five sit in the pool queue while their slots read as taken. If a stop begins in that time, those five reach OnThreadStart with Stopping already set and skip ExecuteItem. Once items run on threads of the job's own, the same setup gives ten running items, five per object, and each list says exactly what is in progress.

There is a subtler cost too. Even a single job with room under the cap depends on how quickly the pool adds threads, because beyond its minimum it adds them gradually. And if long items fill every pool thread, the job's own timer callback, which probably runs on the pool as well, has to wait behind the work it is meant to supervise.

The smallest repair would be to drop SetMaxThreads and keep BeginInvoke. That gives the other pool users their limits back, but it leaves this job's possibly long items on shared threads and leaves entries counted while they only wait. Checking the return value and raising the limit when it is refused would still be one job reconfiguring the process. I want neither, so the items move to threads that the job creates.

I considered a fixed set of long-lived agents fed from a queue. It would save thread creation, but it needs wake-up signalling, an exit protocol on stop and a way to come back if the job is started again. Items are started in batches by a timer and there are never more than NumberOfAgents at once, so one thread per item is cheap enough and the existing list already tracks its lifetime. _startedThreads keeps its name and now holds Thread objects.

Without the pool maximum behind it, the list becomes the only bound, so its check has to be sound. Today CanStartANewThread is evaluated before the lock is taken around BeginInvoke and Add. If two ticks overlapped, both could see the last free slot and both start an item. I put the check, the start and the Add in StartAgent under one lock. CanStartANewThread takes the same lock again through the count, which is fine because Monitor is reentrant on one thread.

The same grouping closes a gap on stop. At present a tick can pass the Stopping check, StopJob can then find a count of zero, and the item starts afterwards with nobody waiting for it. With one lock, and with StopJob reading the count under that lock, there are only two outcomes once Stopping is set: the agent is already listed and gets waited for, or the check sees the stop and starts nothing. This relies on Stopping being set before the wait begins, which is probably so in the base class but should be confirmed, along with the getter being a plain flag that takes no lock of its own.

Starting the thread before adding it is safe for the same reason. OnThreadFinish needs the lock, so even an item that ends at once cannot remove itself before it is listed. And if Thread.Start throws, for instance because memory is short, nothing has been added and no slot is lost. The exception leaves the loop just as one from BeginInvoke would.

Error handling needs care, because the two mechanisms differ. OnThreadStart catches what ExecuteItem throws and passes it to WriteEventEntry, but WriteEventEntry can itself fail. Under BeginInvoke that second exception is stored for EndInvoke, which OnThreadFinish never calls, so it vanishes. On a thread of our own an unhandled exception ends the service process. RunAgent therefore swallows whatever escapes OnThreadStart and frees the slot in a finally block. It is an empty catch, but letting a failed log write take down the service would be a new and much worse result.

The threads must be background threads, as pool threads are. StopJob waits only for THREADS_STOP_TIMEOUT, and a foreground thread that overran it would keep the process alive. I also pass the item to StartAgent as a parameter, so the anonymous delegate captures a variable of that call and not the loop variable, which older compilers share between iterations.

For subclasses, ExecuteItem keeps its signature, and OnThreadStart stays protected and unchanged in behaviour. Two things can be noticed. Each item gets a fresh thread, so thread-static state no longer carries over from an earlier item. And a very large NumberOfAgents now creates that many threads promptly, where the pool would have eased into it, so an inflated setting is worth a second look. I note the threading contract on ExecuteItem and on NumberOfAgents, since that is where a subclass author will look.

A test should construct a job and assert that ThreadPool.GetMaxThreads returns the same values before and after. It should run items that block on an event and check that Thread.CurrentThread.IsThreadPoolThread is false inside ExecuteItem, that exactly NumberOfAgents of them are active when more are offered, and that a slot comes back after one ends or throws. A last case should make WriteEventEntry fail, if it can be overridden, and check that the slot is still freed, and another should check that a stop waits for a blocked item until it is released.

@@ -1,10 +1,11 @@
 /*
  * Drives a bounded pool of work items from a timer. On each TimedSelfMonitoringJob tick it
  * recovers items, asks the subclass for as many new items as there are free slots, and runs each
- * one through a delegate's BeginInvoke. _startedThreads holds the IAsyncResult of each call in
- * flight. Entries are added in ExecuteInternal and removed by OnThreadFinish, both under a lock on
- * the list. Stopping first stops the timer and then waits on the in-flight list with a configured
- * timeout.
+ * one on a background thread of its own, leaving the process thread pool and its limits alone.
+ * _startedThreads holds the thread of each item in flight; its count against NumberOfAgents is the
+ * only bound on how many run at once. Entries are added in StartAgent and removed by
+ * OnThreadFinish, both under a lock on the list. Stopping first stops the timer and then waits on
+ * the in-flight list with a configured timeout.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
     /// </summary>
     public abstract class SelfMonitoringPooledAgentJob<T> : TimedSelfMonitoringJob
     {
+        /// <summary>
+        /// Highest number of items that one job object runs at the same time. Each job object
+        /// counts its own items; the limits of the process thread pool are not involved.
+        /// </summary>
         public static readonly int NumberOfAgents;
         public static readonly string QueryName;
         public static readonly TimeSpan THREADS_STOP_TIMEOUT;
@@ -37,17 +42,19 @@
 
       
         protected abstract void RecoverItems();
+        /// <summary>
+        /// Runs one item. Called on a background thread created for that item, not on a thread
+        /// pool thread; up to NumberOfAgents calls overlap.
+        /// </summary>
         protected abstract void ExecuteItem(T item);
         protected abstract IList<T> GetNextItems(int maximumNumberOfItems);
 
-        private IList<IAsyncResult> _startedThreads = new List<IAsyncResult>();
+        // One entry per item in flight. Also the lock object for every access to the list.
+        private readonly IList<Thread> _startedThreads = new List<Thread>();
 
         public SelfMonitoringPooledAgentJob()
             : base()
         {
-            // Sets the process-wide pool limits, which affects every other pool user in the
-            // process. The limits stay unchanged if the value is below the processor count.
-            ThreadPool.SetMaxThreads(NumberOfAgents, NumberOfAgents);
         }
 
         protected virtual void InitialRecoverItems()
@@ -74,39 +81,65 @@
 
                 if (itemsToExecute != null && itemsToExecute.Count > 0)
                 {
-                    Action<T> produceAsyncCall = OnThreadStart;
-                    IAsyncResult result;
-
                     foreach (T item in itemsToExecute)
                     {
-                        // Rechecked for each item, which caps the starts at the free slots even if
-                        // GetNextItems returns more. Items beyond that, or any after a stop
-                        // begins, are not started on this tick.
-                        if (CanStartANewThread())
-                        {
-                            // Delegate BeginInvoke queues the work on the thread pool on .NET
-                            // Framework; OnThreadFinish frees the slot.
-                            // Added under the lock used by OnThreadFinish, which runs on other
-                            // threads.
-                            lock (this._startedThreads)
-                            {
-                                result = produceAsyncCall.BeginInvoke(item, OnThreadFinish, null);
-                                this._startedThreads.Add(result);
-                            }
-                        }
+                        // StartAgent rechecks for each item, which caps the starts at the free
+                        // slots even if GetNextItems returns more. Items beyond that, or any after
+                        // a stop begins, are not started on this tick.
+                        StartAgent(item);
                     }
                 }
             }
         }
 
+        private void StartAgent(T item)
+        {
+            // The check, the start and the Add share one lock. The bound then holds even if ticks
+            // overlap, a stop that finds the list empty cannot miss an agent being started, and a
+            // short item cannot remove itself before it is listed.
+            lock (this._startedThreads)
+            {
+                if (CanStartANewThread())
+                {
+                    Thread agent = new Thread(delegate() { RunAgent(item); });
+
+                    // An item that outlives THREADS_STOP_TIMEOUT must not keep the process alive.
+                    agent.IsBackground = true;
+
+                    // If Start throws, nothing is added and the slot stays free.
+                    agent.Start();
+                    this._startedThreads.Add(agent);
+                }
+            }
+        }
+
+        // Called with the lock on _startedThreads held, so the answer stays true until the start.
         private bool CanStartANewThread()
         {
             return !this.Stopping && (this.GetNumberOfFreeThreads() > 0);
         }
 
+        private void RunAgent(T item)
+        {
+            try
+            {
+                this.OnThreadStart(item);
+            }
+            catch (Exception)
+            {
+                // OnThreadStart already logs what ExecuteItem throws, so this is a failure to
+                // write that entry. Unhandled on this thread, it would end the whole process.
+            }
+            finally
+            {
+                // Frees the slot however the item ended.
+                OnThreadFinish(Thread.CurrentThread);
+            }
+        }
+
         protected void OnThreadStart(T item)
         {
-            // A call queued before a stop skips ExecuteItem once Stopping is set; exceptions from
+            // An agent started just before a stop skips ExecuteItem if Stopping is set; exceptions from
             // ExecuteItem are logged, not rethrown.
             if (!this.Stopping)
             {
@@ -121,32 +154,25 @@
             }
         }
 
-        private void OnThreadFinish(IAsyncResult result)
+        private void OnThreadFinish(Thread agent)
         {
-            bool locktaken2 = false;
-            try
+            lock (this._startedThreads)
             {
-                System.Threading.Monitor.Enter(this._startedThreads, ref locktaken2);
-                this._startedThreads.Remove(result);
+                this._startedThreads.Remove(agent);
             }
-            finally
+        }
+
+        private int GetNumberOfStartedThreads()
+        {
+            lock (this._startedThreads)
             {
-                if (locktaken2) System.Threading.Monitor.Exit(this._startedThreads);
+                return this._startedThreads.Count;
             }
         }
 
         private int GetNumberOfFreeThreads()
         {
-            bool locktaken2=false;
-            try
-            {
-                System.Threading.Monitor.Enter(this._startedThreads, ref locktaken2);
-                return NumberOfAgents - this._startedThreads.Count;
-            }
-            finally
-            {
-                if (locktaken2) System.Threading.Monitor.Exit(this._startedThreads);
-            }
+            return NumberOfAgents - GetNumberOfStartedThreads();
         }
 
         protected override void StopJob()
@@ -155,7 +181,8 @@
 
             ThreadsHelper.WaitForCondition(delegate
             {
-                return _startedThreads.Count == 0;
+                // Read under the lock, so an agent that is just being started is counted.
+                return GetNumberOfStartedThreads() == 0;
             }, THREADS_STOP_TIMEOUT);
         }
 
